The bar containers for a spandrel section repeat themselves. The bottom, second-row top and second-row bottom flexural classes each spell out the same main and added lists with the same setup, and the horizontal and vertical stirrups do likewise with left, right and step. Meanwhile SecFlexural, whose name suggests the general case, holds two private null lists nobody can reach.

State each shape once, so that a later change to a layer or stirrup cannot reach one class and miss another. SecFlexural should offer the same reachable, initially empty lists. Existing class names, members and starting values must keep working for callers, and FlexuralTop must remain an Entities collection.

The classes here are plain containers, and most of their text is the same few declarations typed again. FlexuralBottom, SecondRowTopFlexural and SecondRowBottomFlexural each declare a public Main list and a public Added list and fill both in a constructor. Nothing but the class name tells them apart. HorizontalStirrup and VerticalStirrup repeat a second shape: Left, Right and a double called Step, again with a constructor that creates the two lists.

The oddest piece is SecFlexural. It has the same two fields, but without an access modifier they are private, and nothing assigns them, so they are null for the life of the object. Its own summary says as much. The class can be constructed and then offers nothing. It also contradicts the header, which promises that callers can add bars without null checks.

None of this gives a wrong result today, because the copies agree. The cost is in keeping them agreeing. If a layer ever needs a third list, someone has to find three identical bodies, and a constructor that misses one leaves a null that only shows up when a bar is added. The stirrup pair already shows slight drift: the note that Step is 0 until it is set sits on the horizontal class only, although it is equally true of the vertical one.

The roles have to stay separate types. SecSpandrel declares fields typed as VerticalStirrup, and code elsewhere reads Main, Added, Left, Right and Step directly as fields. So I want every class name to survive with the same members reachable through it, and only the declarations to move. Inheritance does that with no change at the call sites, since a public field on a base class is read and assigned through a derived instance exactly as if it were declared there.

For the flexural side I do not need a new type. SecFlexural already has the right name and the right two fields, so I make them public, create both lists in a constructor, and let the three plain layer classes extend it. That removes the repetition and gives the class a purpose. Adding a fresh base next to it would leave the unusable class in place and put one more near-synonym in the namespace.

FlexuralTop is the exception. It derives from Entities, and a C# class has only one base class, so it cannot extend SecFlexural too. Making SecFlexural itself derive from Entities would technically bring all four together, but it would turn the bottom and second-row layers into collections, which they are not now. Dropping Entities from FlexuralTop could break whatever relies on its collection members. I leave its code alone and extend its summary to say why it keeps its own lists, so the remaining duplicate reads as deliberate.

The stirrups have no existing candidate to serve as a base, so I introduce SideStirrup with Left, Right and Step. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, since a stirrup that is neither horizontal nor vertical has no role in the section. SecFlexural stays concrete, because it can be instantiated today and that should go on compiling. The name SideStirrup probably clashes with nothing in the namespace, but a build of the whole project has to confirm it.

An alternative is to keep every class separate and replace the constructors with field initialisers. That shortens the text, yet each list is still declared once per class, so the risk of changing one and forgetting another remains. A single generic container used for all roles goes too far the other way, because it would remove type names that SecSpandrel uses. The diagonal classes also stay out of this: the header describes them as keeping top and bottom bars, which is neither of the two shapes being shared.

Take a new VerticalStirrup as an example. Under the present lines its constructor gives Left.Count of 0, Right.Count of 0 and Step of 0. Under the new lines its implicit constructor runs the SideStirrup constructor, and the three values are the same. If Step is then set to 0.2, the front view's multiplication by 1000 gives 200 either way. Each instance still gets its own lists, because they are created per construction and not held in statics, so the ordinary and the mid vertical stirrups of a spandrel do not share bars.

SecFlexural is where something does change. Today a new instance holds null in both fields, and code outside the class cannot name them at all. Afterwards Main.Count and Added.Count are both 0 and bars can be added straight away. Nothing that compiles now can depend on the old nulls short of reflection. A new FlexuralBottom still starts with two empty lists, and it can now also be passed wherever a SecFlexural is expected. Code that enumerates only the fields declared directly on a type would see a difference; that is unlikely for containers like these, but a quick search for reflection is worthwhile.

Two comments become false and need to follow. The summary on SecFlexural must stop saying the lists are private and null, and say instead which layers build on it. The header's sentence that each constructor creates empty lists no longer fits classes without a written constructor, so it should name the two shared classes and state the guarantee itself: all lists start empty. The remark about Step moves to the shared class, where it covers both directions.

A test should pin down the starting state of each of the five derived containers: both lists non-null and empty, and Step equal to 0 for the stirrups. It should also add a bar to one instance and check that a second instance of the same class stays empty, which guards against the lists ever becoming shared. One assertion that FlexuralTop is still an Entities protects the exception, and one that a new SecFlexural exposes two empty lists covers the single visible difference. Beyond that, a clean build of the project is the main evidence that the callers still bind to the same members.

@@ -2,24 +2,32 @@
  * Plain containers group SecRebar bars by role in a spandrel section. The flexural classes hold
  * main and added bars for the top, bottom and second-row layers. The horizontal and vertical
  * stirrups keep left and right lists plus a spacing step, and the diagonal classes keep top and
- * bottom bars. Each constructor creates empty lists, so callers can add bars without null checks.
+ * bottom bars. SecFlexural and SideStirrup declare the members that several of these classes share.
+ * All lists start empty, so callers can add bars without null checks.
  */
 using NorreLia.Application;
 using System.Collections.Generic;
 namespace NorreLia.Spandrel
 {
     /// <summary>
-    /// Both lists are private and have no initializer here, so they start as null.
+    /// Main and added bars of one flexural layer. The bottom and second-row layers derive from it;
+    /// both lists start empty.
     /// </summary>
     public class SecFlexural
     {
-        List<SecRebar> Main;
-        List<SecRebar> Added;
+        public List<SecRebar> Main;
+        public List<SecRebar> Added;
+        public SecFlexural()
+        {
+            Main = new List<SecRebar>();
+            Added = new List<SecRebar>();
+        }
       
     }
     /// <summary>
     /// FlexuralTop alone derives from Entities, so it also carries the members of that collection
-    /// type.
+    /// type. It therefore cannot extend SecFlexural as the other layers do, and declares its own
+    /// Main and Added lists.
     /// </summary>
     public class FlexuralTop:Entities 
     {
@@ -34,41 +42,22 @@
         }
       
     }
-    public class FlexuralBottom 
+    public class FlexuralBottom : SecFlexural
     {
-        public List<SecRebar> Main;
-        public List<SecRebar> Added;
-        public FlexuralBottom()
-        {
-            Main = new List<SecRebar>();
-            Added = new List<SecRebar>();
-        }  
     }
-    public class SecondRowTopFlexural 
+    public class SecondRowTopFlexural : SecFlexural
     {
-        public List<SecRebar> Main;
-        public List<SecRebar> Added;
-        
-        public SecondRowTopFlexural()
-        {
-            Main = new List<SecRebar>();
-            Added = new List<SecRebar>();
-        }
         
     }
      
-    public class SecondRowBottomFlexural
+    public class SecondRowBottomFlexural : SecFlexural
     {
-        public List<SecRebar> Main;
-        public List<SecRebar> Added;
-        public SecondRowBottomFlexural()
-        {
-            Main = new List<SecRebar>();
-            Added = new List<SecRebar>();
-        }
        
     }
-    public class HorizontalStirrup 
+    /// <summary>
+    /// Left and right bars plus the spacing step, shared by the horizontal and vertical stirrups.
+    /// </summary>
+    public abstract class SideStirrup
     {
         public List<SecRebar> Left;
         public List<SecRebar> Right;
@@ -76,21 +65,17 @@
         /// Step has no initializer, so it is 0 until it is set.
         /// </summary>
         public double Step;
-        public HorizontalStirrup()
+        protected SideStirrup()
         {
             Left = new List<SecRebar>();
             Right = new List<SecRebar>();
         }
     }
-    public class VerticalStirrup 
+    public class HorizontalStirrup : SideStirrup
     {
-        public List<SecRebar> Left;
-        public List<SecRebar> Right;
-        public double Step;
-        public VerticalStirrup()
-        { Left = new List<SecRebar>();
-            Right = new List<SecRebar>();
-        }       
+    }
+    public class VerticalStirrup : SideStirrup
+    {
     }
     public class DiagonalStirrup
     {
